While the programmer is busy (opening and loading a hex file, programming, reading the device, or updating firmware), the main window still accepts menu commands and still lets itself be closed. The progress bar keeps moving during these operations, so the window is probably processing messages. A second command can then start on the same hardware in the middle of the first, and closing the window can dispose the views that the running operation still writes to. While one of these operations runs, no other menu command should start, and a user's attempt to close the window should be refused with a short message.

Every menu handler in the main window calls straight into the object that does the work. LoadHexFile calls winPicPr.LoadFileAndProgramPic and then UpdateAllSheets. mnuDeviceProgram_Click calls winPicPr.ProgramPic. mnuDeviceRead_Click builds a PIC_PRG2 over the shared ex and calls PIC_PRG_ReadAll. The five firmware items call usbapi.updateFirmware, updateFirmwareBODY2 or updateFirmwareBOOT. Several of these receive toolStripProgressBar1, and the firmware ones also receive richTextMessage, which they report into themselves. None of the handlers does anything to the rest of the window around the call. The menus stay enabled, and no flag records that an operation is under way.

The progress bar is why this matters. The bar is handed to WinPicPr2, PIC_PRG2 and GTP_USB so that they can advance it while they work, and all of that work runs on the UI thread from a click handler. For the bar to repaint in the middle of such a call, the workers are very probably pumping the message queue. If they do, everything else in the queue gets handled too: a click on Device > Read while programming is still going, a firmware update started during a read, or the window's close button. The first two start a second conversation with the same USB device while the first one is half done. The third disposes the form, the rich text boxes and the progress bar while the worker still holds and writes to them.

The fix I want has two parts. No menu command may start while one of these operations runs, and the user may not close the window for that time. I will add one private bool, busy, next to the usbapi field. I will also add one helper, RunCommand, which takes a MethodInvoker. If busy is already set, it does nothing. Otherwise it sets busy, disables menuStrip1, runs the command and, in a finally block, enables the strip again and clears busy. Disabling the whole strip rather than single items is deliberate. A disabled ToolStrip ignores clicks and mnemonics for every item under it, so a newly added menu item is covered without anyone having to remember it. A finally block matters because the device code can throw. Without it, a failed read would leave the window with a dead menu bar for the rest of the session.

I considered an explicit try/finally in each handler instead. That is eight copies of the same nine lines, and one of them would eventually forget the finally. A single helper with anonymous methods keeps each handler's body readable and almost unchanged. MethodInvoker is a delegate the file's own namespace import already provides, and the anonymous delegate syntax needs nothing newer than the MenuStrip and ToolStrip classes the form already relies on. The read handler is declared unsafe because it passes null to PIC_PRG_ReadAll. An anonymous method inside an unsafe method is itself in unsafe context, so that call can move into the delegate as it stands.

Closing gets a FormClosing handler, wired in InitializeComponent next to the existing Load hookup. When busy is set and the close reason is CloseReason.UserClosing, it sets e.Cancel and appends a line to the message box through ShowMessage, so the refusal is not silent. I only refuse user closes. If Windows is shutting down or the task manager ends the program, refusing would only delay something that happens anyway, so those reasons pass through unchanged. When nothing is running, busy is false and closing behaves exactly as it does now.

The load path goes through LoadHexFile rather than mnuFileOpen_Click. The open dialog that RunHexOpenDialog shows is modal and already keeps the main window from reacting. The long part is loading and redrawing. Wrapping LoadHexFile also covers its other caller: the test helper sets Config.sz255HexFileName and calls form.LoadHexFile() directly on a fresh form. There busy starts false, so the load runs as before, writes the same "loaded" message and redraws the views. The doc comment on LoadHexFile will say that a call made while another command runs does nothing.

Programming and reading wrap their existing bodies unchanged. The program handler still shows the device name plus " programmed" on success and "Programming failed" otherwise. The read handler still creates a new PIC_PRG2 for each read and still calls UpdateAllSheets after the message, now inside the guarded region, so the redraw cannot interleave with another command either. The firmware handlers keep their argument strings exactly: "PIC" for both the plain and the BODY2 update, "AVR", "SEC" and "PRI". They keep the comment that they write nothing themselves.

I am leaving the PICkit 2 items and the Tools items as they are. RunResult shows frmResult with ShowDialog(this), which already disables the owner window until the dialog closes. The PICkit calls take no progress bar and are short requests to the static PICkit_Functions. While a long command runs they are disabled anyway, because the whole strip is. Wrapping them would change nothing a user can see.

Take an example with programming under way and a click on Device > Read. Today, if the programmer pumps messages, mnuDeviceRead_Click runs in the middle of ProgramPic. It builds a PIC_PRG2 over the same ex, resets and drives the same progress bar, and issues read requests between program requests. Afterwards the menu strip is disabled while ProgramPic runs, the click is ignored, and once ProgramPic returns the message box shows only "PIC18F4550 programmed" or "Programming failed" as before.

A second example: the close button is pressed during a firmware update. Today the form closes and disposes richTextMessage and toolStripProgressBar1 while updateFirmware still holds both, so the next progress step or message probably ends in an ObjectDisposedException. Afterwards the close is cancelled and the message box gets a new line: a line break, a space, then the busy text. The update finishes normally, and a second click on the close button then closes the window.

There are some edge cases. A nested RunCommand call returns without running its command. That cannot come from the menus while they are disabled, but it keeps the rule simple if a command ever calls LoadHexFile itself. An exception from a command still propagates exactly as today, because RunCommand only adds a finally and no catch. The visible behaviour on failure is unchanged except that the menus come back. Clicks queued before the strip is disabled reach a disabled ToolStrip when they are processed, and it drops them.

No existing text changes. The messages, their order, the redraws and the label layout are as before, and the only new text is the refusal line. Nothing outside the file needs to change. The menu strip is still the same field that the test helper walks through, and its items keep their names and handlers. After every command the strip is enabled again.

A test should check that menuStrip1.Enabled is true after LoadHexFile returns, both for a good file and for one that LoadFileAndProgramPic rejects. It should also check that the "loaded" message and the code view lines come out as they do now. A second test could close the form with busy forced on through a command that calls Close from inside RunCommand, and check that the form is still open and that the message box ends with the busy text.

@@ -69,6 +69,11 @@
         /// Each form creates its own GTP_USB instance.
         /// </summary>
         private GTP_USB usbapi = new GTP_USB();
+        /// <summary>
+        /// Set while a command that talks to the programmer is running; the menus are disabled
+        /// and closing the window is refused for that time.
+        /// </summary>
+        private bool busy = false;
 
 		public frmMain()
 		{
@@ -116,6 +121,44 @@
             this.richTextMessage.AppendText(Environment.NewLine + " " + text);
         }
 
+        /// <summary>
+        /// Runs a command that talks to the programmer. The command may keep the window
+        /// responsive while it updates the progress bar, so the menus are disabled until it
+        /// returns and no second command can start on the same device meanwhile; a call made
+        /// while a command is running does nothing. The menus are enabled again even if the
+        /// command throws.
+        /// </summary>
+        private void RunCommand(MethodInvoker command)
+        {
+            if (this.busy)
+            {
+                return;
+            }
+            this.busy = true;
+            this.menuStrip1.Enabled = false;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                this.menuStrip1.Enabled = true;
+                this.busy = false;
+            }
+        }
+
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window in the middle of a command would dispose the views and the
+            // progress bar the command still writes to. Only a close asked for by the user is
+            // refused; Windows shutting down is let through.
+            if (this.busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ShowMessage("Busy, close the window when the current operation has finished");
+            }
+        }
+
         private void mnuFileOpen_Click(object sender, EventArgs e)
         {
             // If the dialog reports false, the buffers and views are left untouched.
@@ -127,32 +170,42 @@
 
         /// <summary>
         /// Loads Config.sz255HexFileName, the file the open dialog chose, and shows the buffers.
-        /// A bad file is reported by LoadFileAndProgramPic.
+        /// A bad file is reported by LoadFileAndProgramPic. A call made while another command
+        /// is running does nothing.
         /// </summary>
         internal void LoadHexFile()
         {
-            if (this.winPicPr.LoadFileAndProgramPic(this.ex.Config.sz255HexFileName, false))
-            {
-                ShowMessage(this.ex.Config.sz255HexFileName + " loaded");
-            }
-            // The views are redrawn whether or not the load succeeded, so they always show the
-            // buffers as they now stand.
-            this.winPicPr.UpdateAllSheets();
+            RunCommand(delegate
+            {
+                if (this.winPicPr.LoadFileAndProgramPic(this.ex.Config.sz255HexFileName, false))
+                {
+                    ShowMessage(this.ex.Config.sz255HexFileName + " loaded");
+                }
+                // The views are redrawn whether or not the load succeeded, so they always show
+                // the buffers as they now stand.
+                this.winPicPr.UpdateAllSheets();
+            });
         }
 
         private void mnuDeviceProgram_Click(object sender, EventArgs e)
         {
-            // The device name appears only on success; a failure gives the fixed text.
-            ShowMessage(this.winPicPr.ProgramPic() ? this.ex.PIC_DeviceInfo.sz40DeviceName + " programmed" : "Programming failed");
+            RunCommand(delegate
+            {
+                // The device name appears only on success; a failure gives the fixed text.
+                ShowMessage(this.winPicPr.ProgramPic() ? this.ex.PIC_DeviceInfo.sz40DeviceName + " programmed" : "Programming failed");
+            });
         }
 
         private unsafe void mnuDeviceRead_Click(object sender, EventArgs e)
         {
-            // Each read uses a new PIC_PRG2 over the shared ex, so what it reads lands in the
-            // buffers that UpdateAllSheets then shows.
-            PIC_PRG2 prg = new PIC_PRG2(this.ex, this.toolStripProgressBar1);
-            ShowMessage(prg.PIC_PRG_ReadAll(false, null) ? this.ex.PIC_DeviceInfo.sz40DeviceName + " read" : "Reading failed");
-            this.winPicPr.UpdateAllSheets();
+            RunCommand(delegate
+            {
+                // Each read uses a new PIC_PRG2 over the shared ex, so what it reads lands in the
+                // buffers that UpdateAllSheets then shows.
+                PIC_PRG2 prg = new PIC_PRG2(this.ex, this.toolStripProgressBar1);
+                ShowMessage(prg.PIC_PRG_ReadAll(false, null) ? this.ex.PIC_DeviceInfo.sz40DeviceName + " read" : "Reading failed");
+                this.winPicPr.UpdateAllSheets();
+            });
         }
 
         /// <summary>
@@ -188,31 +241,46 @@
 
         private void mnuFirmwarePIC_Click(object sender, EventArgs e)
         {
-            // GTP_USB receives the progress bar and the message box and reports into them itself,
-            // so this handler writes nothing.
-            this.usbapi.updateFirmware("PIC", this.toolStripProgressBar1, this.richTextMessage);
+            RunCommand(delegate
+            {
+                // GTP_USB receives the progress bar and the message box and reports into them
+                // itself, so this handler writes nothing.
+                this.usbapi.updateFirmware("PIC", this.toolStripProgressBar1, this.richTextMessage);
+            });
         }
 
         private void mnuFirmwareAVR_Click(object sender, EventArgs e)
         {
-            this.usbapi.updateFirmware("AVR", this.toolStripProgressBar1, this.richTextMessage);
+            RunCommand(delegate
+            {
+                this.usbapi.updateFirmware("AVR", this.toolStripProgressBar1, this.richTextMessage);
+            });
         }
 
         private void mnuFirmwareBODY2_Click(object sender, EventArgs e)
         {
-            // BODY2 uses its own GTP_USB method but is passed the same "PIC" as the plain PIC body
-            // update.
-            this.usbapi.updateFirmwareBODY2("PIC", this.toolStripProgressBar1, this.richTextMessage);
+            RunCommand(delegate
+            {
+                // BODY2 uses its own GTP_USB method but is passed the same "PIC" as the plain PIC
+                // body update.
+                this.usbapi.updateFirmwareBODY2("PIC", this.toolStripProgressBar1, this.richTextMessage);
+            });
         }
 
         private void mnuFirmwareBOOTSEC_Click(object sender, EventArgs e)
         {
-            this.usbapi.updateFirmwareBOOT("SEC", this.toolStripProgressBar1, this.richTextMessage);
+            RunCommand(delegate
+            {
+                this.usbapi.updateFirmwareBOOT("SEC", this.toolStripProgressBar1, this.richTextMessage);
+            });
         }
 
         private void mnuFirmwareBOOTPRI_Click(object sender, EventArgs e)
         {
-            this.usbapi.updateFirmwareBOOT("PRI", this.toolStripProgressBar1, this.richTextMessage);
+            RunCommand(delegate
+            {
+                this.usbapi.updateFirmwareBOOT("PRI", this.toolStripProgressBar1, this.richTextMessage);
+            });
         }
 
         private void mnuPICkitDetect_Click(object sender, EventArgs e)
@@ -595,6 +663,7 @@
             this.Name = "frmMain";
             this.Text = "gUSB Programmer";
             this.Load += new System.EventHandler(this.frmMain_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             this.tabMemory.ResumeLayout(false);
